The polling worker restarts a host's event subscriptions only when the host's uptime goes down. That misses a common case. A host can be unreachable for several polls without rebooting, for example because of a network outage or a stopped WMI service. Its subscriptions may be lost during that time, but when it answers again its uptime has only grown, so nothing restarts them.

I want an optional setting on the worker: once a host answers again after a chosen number of failed polls in a row, its subscriptions are restarted too. With the setting left alone, behaviour should stay as it is today.

Today each pass of MonitorTargets clones hostTable under its SyncRoot lock, calls GetUptime for every host, and compares the result with _node.LastUptime. A zero LastUptime is treated as a first reading and just stored. Otherwise the worker restarts subscriptions only when _runtime.Ticks < _node.LastUptime: it calls _node.StopMonitoring(false), then _node.StartMonitoring(), and resets ErrorCount. If GetUptime throws, the catch block calls _node.addErrorCount() and nothing else happens. The comment there says the loop only raises the count, and resets it only when it detects a restart.

The gap comes straight from that rule. A host that drops off the network for ten minutes and comes back without rebooting reports a larger uptime than before. The comparison is false and the subscriptions are left as they were. Those subscriptions are probably remote WMI event registrations, and they can be torn down during the outage. The worker then goes on polling successfully for as long as the host stays up, and the host never produces another notification. ErrorCount records that something went wrong, but it is cumulative. It is never reset on success, so it can't tell "failing now" from "failed once last week".

I want a threshold of consecutive failed polls, settable from outside. I'll expose it as a public property called ReconnectThreshold, next to PollTime and in the same style. It is backed by an int field. A default of 0 means the feature is off, so a worker created the usual way behaves exactly as it does now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it.

The code suggests an obvious alternative: reuse ErrorCount. It would be wrong. ErrorCount only resets on a restart, so a host with three unrelated failures spread over a day would look like a host that has just come back from a three-poll outage. WMIHost lives elsewhere and its callers depend on its current members, so I don't want to add a field there either. Instead the worker keeps its own Hashtable of consecutive failures, keyed by HostID like hostTable. It is guarded by the same hostTable.SyncRoot lock, so removeHost and the polling thread never race on it. A missing entry means no failures since the last successful poll, so the table only ever holds hosts that are currently failing.

Two small private helpers read and write the table under the lock. The reader returns 0 for a missing entry and otherwise unboxes the stored int. The writer removes the entry when the count is 0. It also removes the entry when the id is no longer in hostTable. That second case matters because the loop walks a clone. A host removed mid-pass is still polled until the pass ends, and without that check its failure count would be written back after removeHost had run. removeHost itself also drops the id from the failure table, so a host added again under the same id starts with a clean run. HostID is passed to removeHost as a string and used as the key in both tables, so the helpers take a string. That is probably what HostID is.

Inside the try block I declare a _restarted flag before GetUptime and set it in the existing uptime-decrease branch, right after ErrorCount is reset. After the LastUptime handling, I read the host's consecutive failures. If the threshold is above 0, the count has reached it, and the uptime branch has not already restarted the host, I run the same StopMonitoring(false) and StartMonitoring() pair as that branch and reset ErrorCount the same way. Checking the flag keeps a host that rebooted during its outage from being restarted twice in one pass: its uptime drops, that branch handles it, and the new check is skipped.

Ordering matters for failures during the restart itself. I reset the failure count to 0 as the last statement of the try, after any restart. If StartMonitoring throws, control goes to the catch block, which calls addErrorCount as before and then adds one to the existing failure count, not to a freshly cleared one. The run therefore keeps growing, and the next successful pass tries the restart again. The existing uptime branch behaves the same way. Its LastUptime assignment comes after StartMonitoring, so a throw there leaves the old LastUptime and the drop is seen again next pass.

A first reading counts as an answer too. If a host was unreachable from the moment monitoring started, LastUptime stays 0 through every failed pass. When it finally answers, the first-reading branch stores the uptime. If the failures reached the threshold, the new check also restarts its subscriptions, which have probably never been set up properly. The same goes for a GetUptime that connects but returns a zero TimeSpan because no boot time could be parsed: the connection worked, so the run of failures ends.

Here is the first example. The threshold is 3, the stored LastUptime is 5,000,000,000 ticks, and the host fails on three passes in a row. With the default one-minute PollTime it then answers with 7,400,000,000 ticks. Today that gives ErrorCount + 3, LastUptime updated to 7,400,000,000, and no restart. With the new lines the failure count is 3 when the host answers. 7,400,000,000 is not smaller than 5,000,000,000, so _restarted stays false. 3 >= 3 holds, so the subscriptions are stopped and started, ErrorCount goes to 0, and the failure entry is removed. Had the host answered after only two failures, the count would be 2 and nothing beyond today's behaviour would happen.

Here is the second example, with the threshold left at 0. The same three failures are still counted in the failure table, but reconnectThreshold > 0 is false, so the check never fires. The outcome is the same as today: ErrorCount + 3, LastUptime updated, no restart. Keeping track of the count even while the feature is off means that setting ReconnectThreshold on a running worker works immediately for hosts that are already failing. The threshold is read on every pass, the same way sleepTime is read at every sleep.

Some comments change with this. The class header gets a sentence describing the optional recovery restart. The comment at the top of the try notes that a throwing host also extends its run of failed polls. The catch-block comment no longer holds, because ErrorCount now also returns to 0 after a recovery restart, so I rewrite it to name both cases. The comment on hostTable about duplicate keys stays true, since addHost is untouched. stopMonitoring, startMonitoring, GetUptime and ParseCIMDateTime are not involved.

For callers nothing changes: addHost, removeHost, startMonitoring and stopMonitoring keep their signatures and, with the default threshold, their behaviour. The only thing a caller can see is the new property.

A test should pin down several things. With the threshold at 0, a host that fails and recovers is never restarted. With the threshold at N, recovery after N-1 failures does not restart and recovery after N does, exactly once. A host whose uptime drops after N failures is restarted once, not twice. A StartMonitoring that throws during the recovery restart leaves the run in place, so the next successful pass restarts again. A host removed and re-added under the same id starts with no failures recorded.

@@ -4,7 +4,9 @@
  * SyncRoot lock, and each polling pass walks a clone taken under the same lock. startMonitoring
  * must run before stopMonitoring, which uses the thread that startMonitoring created. On each
  * pass, a host's new uptime is compared with the value stored on the host; a smaller value means
- * the host restarted, so its monitoring is stopped and started again.
+ * the host restarted, so its monitoring is stopped and started again. Optionally, a host that
+ * answers again after a run of consecutive failed polls is restarted the same way, because an
+ * outage without a reboot can break its subscriptions while its uptime keeps growing.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,17 @@
     /// sleep, so a new PollTime takes effect after the current sleep ends.
     /// </summary>
     int sleepTime = 60000;
+    /// <summary>
+    /// Number of consecutive failed polls after which a host that answers again has its
+    /// subscriptions restarted even though its uptime did not drop. 0, the default, turns this
+    /// off, so only a smaller uptime restarts subscriptions. It is read on every pass.
+    /// </summary>
+    int reconnectThreshold = 0;
+    /// <summary>
+    /// Consecutive failed polls per HostID, guarded by hostTable.SyncRoot. A host with no entry
+    /// has had no failures since its last successful poll.
+    /// </summary>
+    private Hashtable failureTable = new Hashtable();
 
     public WMIPollingWorker()
     {
@@ -38,6 +51,17 @@
     {
       get { return sleepTime; }
       set { sleepTime = value; }
+    }
+
+    public int ReconnectThreshold
+    {
+      get { return reconnectThreshold; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "ReconnectThreshold must be 0 or more");
+        reconnectThreshold = value;
+      }
     }
 
     public void addHost(WMIHost pHost)
@@ -55,6 +79,8 @@
         // Removing an id that is not present does nothing. A host removed during a pass is still
         // polled until that pass ends, because the loop walks a clone.
         hostTable.Remove(pHostID);
+        // forget its failure run too, so a host added again under the same id starts clean
+        failureTable.Remove(pHostID);
       }
     }
 
@@ -94,8 +120,10 @@
           try
           {
             // An unreachable host throws here, leaving its LastUptime and subscriptions unchanged
-            // for this pass. A zero uptime, returned when no boot time could be read, keeps
-            // LastUptime at 0, so the next pass treats the host as a first reading again.
+            // for this pass and extending its run of failed polls. A zero uptime, returned when no
+            // boot time could be read, keeps LastUptime at 0, so the next pass treats the host as
+            // a first reading again.
+            bool _restarted = false;
             TimeSpan _runtime = GetUptime(_node);
             // if starting up remember
             if (_node.LastUptime == 0)
@@ -121,16 +149,34 @@
                 _node.LastUptime = _runtime.Ticks;
                 // reset the error count
                 _node.ErrorCount = 0;
+                _restarted = true;
               }
               _node.LastUptime = _runtime.Ticks;
             }
+
+            // The host answered. If it had failed at least ReconnectThreshold polls in a row and
+            // was not just restarted above, its subscriptions may have been lost during the
+            // outage without a reboot, so restart them as well.
+            int _failures = getFailureCount(_node.HostID);
+            if (!_restarted && reconnectThreshold > 0 && _failures >= reconnectThreshold)
+            {
+              if (DEBUG) Console.WriteLine(_node.HostID + ":REACHABLE AFTER " + _failures +
+                  " FAILED POLLS::::: RESTARTING SUBSCRIPTIONS");
+              _node.StopMonitoring(false);	// dont lose the creds
+              _node.StartMonitoring();
+              // reset the error count
+              _node.ErrorCount = 0;
+            }
+            // the run of failures ends only once any restart above has gone through
+            setFailureCount(_node.HostID, 0);
           }
           catch (Exception e)
           {
             // count exceptions
             _node.addErrorCount();
-            // This loop only increases the count; it resets the count to 0 only when it detects a
-            // restart.
+            setFailureCount(_node.HostID, getFailureCount(_node.HostID) + 1);
+            // This loop only increases the count; it resets the count to 0 only when it restarts
+            // the subscriptions, after a restart of the host or after a run of failed polls.
             if (DEBUG) Console.WriteLine(_node.HostID + ":MONITORING ERROR COUNT = " + _node.ErrorCount +
                 ", MSG = " + e.Message);
           }
@@ -139,6 +185,33 @@
         if (DEBUG)  Console.WriteLine("MonitorTargets() SLEEPING....");
         Thread.Sleep(sleepTime);		// sleep for a while
       }		// end while run_monitor
+    }
+
+    /// <summary>
+    /// Returns the number of consecutive failed polls recorded for a host, 0 if none.
+    /// </summary>
+    private int getFailureCount(string pHostID)
+    {
+      lock (hostTable.SyncRoot)
+      {
+        object _count = failureTable[pHostID];
+        return (_count == null) ? 0 : (int)_count;
+      }
+    }
+
+    /// <summary>
+    /// Records the number of consecutive failed polls for a host. Nothing is kept for an id that
+    /// is no longer registered, so a host removed during a pass leaves no stale count behind.
+    /// </summary>
+    private void setFailureCount(string pHostID, int pCount)
+    {
+      lock (hostTable.SyncRoot)
+      {
+        if (pCount == 0 || !hostTable.ContainsKey(pHostID))
+          failureTable.Remove(pHostID);
+        else
+          failureTable[pHostID] = pCount;
+      }
     }
 
     /// <summary>
